The web traffic visit condition can only answer "has this contact or lead visited a page in the last N units". Its own description promises a Visited choice and speaks of checking whether an entity has or hasn't visited, but there is no way to ask for the negative. Marketers cannot build steps such as "has not visited the pricing page in the last 7 days". Steps saved on the condition should accept a Visited setting of visited or not visited. A step that has no such setting must behave exactly as it does today.

Today `Evaluate` checks its inputs, turns `VisitedInTheLast` and `Unit` into a cut-off time, and builds a FetchXML query. That query looks for `powerwebtrafficvisit` records linked to the regarding contact or lead, with a matching page name and a `createdon` later than the cut-off. The method then returns true when `RetrieveMultiple` gives back at least one entity and false otherwise. The answer is always "a matching visit exists". Nothing in the model says which way the caller wants the question asked.

The class summary names "Page Name, Visited, Operator, a value for time and units". The method summary says the query checks "if a given entity has/hasn't visited for a given time". Only `PageName`, `Operator`, `VisitedInTheLast` and `Unit` exist as data members, so the Visited option those comments describe is missing. Building "has not visited" in a campaign is a common need, for re-engagement for example, and right now it cannot be expressed.

The first alternative the code suggests is the operator. FetchXML has a `not-like` operator, and `Operator` is passed straight into the condition. That does not mean "has not visited", though. A `not-like` filter finds visits to any other page. A contact who saw the home page and the pricing page would still match "not like pricing". Absence of a visit is a property of the whole result set, not of one row, so it has to be decided after the query runs.

The second alternative is a bool data member. The instance comes from `Helpers.Common.DeserializeJson<Models.Conditions.PowerWebTrafficVisit>`, which is probably a data contract JSON deserializer. Data contract deserialization does not run constructors or property initializers, so a member missing from older saved steps ends up as its default. A bool named `Visited` would default to false and silently flip every existing step into "not visited". A bool named for the negative avoids that but reads awkwardly next to the other string options, which are all plain words chosen from a list (`Operator`, `Unit`).

So I add a string data member `Visited`, matching the name the summary already uses. It takes "visited" or "notvisited", compared case-insensitively after trimming. A null or blank value means "visited". Steps serialized before this member existed deserialize with `Visited` null, and they keep returning exactly what they return today. Adding a member does not disturb the existing JSON shape. Other stored steps are read as before.

Parsing goes into a small private static helper, `ExpectsVisit`, which returns true when a visit is expected and false when one is ruled out. Any other non-blank value throws an `ArgumentException` that names the accepted words. The two accepted words live in private constants so the message and the comparisons cannot drift apart. I call the helper next to the existing argument checks, before the `try`. The comment there says those checks reach the caller unwrapped, and that stays true. A misspelt option surfaces as an argument problem rather than being wrapped in the "Browser Error" `InvalidOperationException` from the catch block.

The query itself does not change. It is already the right question for both directions. The only change at the end is that the count result goes into `hasVisited`, and the method returns `hasVisited` when a visit is expected and `!hasVisited` otherwise. That replaces the if/else that returned the literal true or false, with identical results when `expectVisit` is true.

Example one: a contact has a visit record for a page named "home page" created two hours ago. The step has `PageName` "home", `Operator` "like", `VisitedInTheLast` 4 and `Unit` "hour". The page name becomes "%home%", the cut-off is four hours back, and the query returns one row. With `Visited` absent, today's lines and the new lines both return true. With `Visited` "notvisited", the new lines return false. Example two: the same contact and the same step, but with `VisitedInTheLast` 1. The visit is older than the cut-off, the query returns no rows, and the result is false for "visited" and for an absent value, as today. For "notvisited" the result is true, which is the case the feature exists for.

An existing quirk now needs its comment fixed. For a unit other than minute, hour or day, the cut-off stays `DateTime.MinValue` and the `createdon` filter admits every visit. The comment on `timeSpan` describes that only from the "visited" side. With "notvisited" the same fallback means "has never visited this page at all". I am not changing the fallback, since tightening unit validation is a separate decision with its own compatibility risk. I do extend the comment so it states what the fallback means in both directions.

Another edge is a regarding entity that is neither a contact nor a lead. `typeOfEntity` stays empty and the link-entity gets an empty name. The platform probably rejects that query, and the exception ends up wrapped by the catch block. That matters more once negation exists. If such a failure produced an empty result instead of an exception, "notvisited" would report true for an entity that cannot have visits at all. Since the failure throws, negation cannot turn it into a false positive. That platform behaviour is an inference and should still be checked in a test against a real organization.

A visit that errors for any other reason, such as an offline client, also keeps throwing the wrapped `InvalidOperationException` with the same message text. Negation is applied only to a successful count and never to a failure. The message still calls it the "Visited Page Name condition", which is accurate enough for both directions, so I leave the text alone. Callers may match on it.

The documentation needs three touches. The class summary gains a sentence on what `Visited` does and its default. The new property gets its own summary listing the accepted values. The `Evaluate` summary now mentions the direction option and gains a returns tag, so the "has/hasn't" wording is backed by real behaviour.

Tests should pin several cases. First, JSON without a `Visited` member deserializes to null and gives the same result as before for both an empty and a non-empty query result. Second, "visited", "Visited" and " notvisited " (with surrounding spaces) are accepted. Third, "notvisited" inverts both an empty and a non-empty result. Fourth, an unknown value such as "maybe" throws `ArgumentException` directly, not `InvalidOperationException`, and does so without calling the service. Finally, a mocked service that throws still surfaces the wrapped exception when `Visited` is "notvisited", rather than a true result.

Nothing outside this class needs to change for the condition to work. `ConditionType` keeps its `PowerWebTrafficVisit` entry, and the check code still deserializes the same type by the same name. The step designer, wherever it lives, will have to offer the new choice before users can pick it. Until then, every saved step carries no `Visited` value and keeps today's behaviour.

@@ -12,6 +12,8 @@
     /// Class that defines the the Web Traffic Visit. This class will allow Page Name, Visited, Operator, a value for time and units to be evaluated against the incoming crm entity
     /// The evaluation will be useful to check if the contact has Visited a page with certian page name, for example Visited home page in the last 4 hours. 
     /// To create 'in the last' time, user will have to select value and unit from the options.
+    /// Visited selects the direction of the check: 'visited' (the default when left empty) is true when a matching visit exists,
+    /// 'notvisited' is true when none exists, for example has not visited the pricing page in the last 7 days.
     /// </summary>
     [DataContract()]
     public class PowerWebTrafficVisit : BaseCondition
@@ -27,11 +29,29 @@
 
         [DataMember()]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Direction of the check: 'visited' or 'notvisited', compared case-insensitively.
+        /// Left empty it means 'visited', so steps saved without this value keep their behaviour.
+        /// </summary>
+        [DataMember()]
+        public string Visited { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Visited"/> that makes the condition true when a matching visit exists.
+        /// </summary>
+        private const string VisitedValue = "visited";
+
+        /// <summary>
+        /// Value of <see cref="Visited"/> that makes the condition true when no matching visit exists.
+        /// </summary>
+        private const string NotVisitedValue = "notvisited";
        
         /// <summary>
         ///  The Following function accepts organisatio service and contact as in the crm as parameters 
         ///  and will perform the evaluation against the properties defined in the step.
-        ///  It will take the contact id, page visited, operator, for how long has the contact visited.
+        ///  It will take the contact id, page visited, operator, for how long has the contact visited,
+        ///  and whether a visit is expected (Visited 'visited' or empty) or ruled out (Visited 'notvisited').
         ///  It will query the WebTrafficVisit entity (new custom entity created to log visit) to check if
         ///  a given entity has/hasn't visited for a given time. 
         /// </summary>
@@ -41,6 +61,9 @@
         /// <param name="regardingEntity">
         /// Incoming CRM contact that will be used to evaluate the condition.
         /// </param>
+        /// <returns>
+        /// For 'visited', true when a matching visit exists; for 'notvisited', true when none exists.
+        /// </returns>
         public override bool Evaluate(IOrganizationService service, EntityReference regardingEntity)
         {
             Common.ThrowIfEntityReferenceIsNull(regardingEntity);
@@ -50,6 +73,7 @@
             var oper = Operator;
             var visitedInTheLast = VisitedInTheLast;
             var unit = Unit;
+            var visited = Visited;
 
             //check for empty argument exceptions.
             if (string.IsNullOrWhiteSpace(pageName)) throw new ArgumentNullException("pageName");
@@ -58,6 +82,9 @@
             if (visitedInTheLast <= 0) throw new ArgumentException("WebTrafficVisit must be a value greater than 0");
             if (string.IsNullOrWhiteSpace(unit)) throw new ArgumentNullException("visitedInTheLast");
 
+            // Empty means 'visited'; an unknown value throws ArgumentException here.
+            var expectVisit = ExpectsVisit(visited);
+
             // The checks above sit outside the try, so their exceptions reach the caller
             // unwrapped.
             try
@@ -65,7 +92,7 @@
 
                 // Despite its name, this is a cut-off DateTime. It stays DateTime.MinValue for any
                 // unit other than minute, hour or day, and the createdon filter then admits every
-                // visit.
+                // visit. With Visited 'notvisited' that fallback therefore means "has never visited".
                 var timeSpan = DateTime.MinValue;
 
                 if (visitedInTheLast > 0)
@@ -127,14 +154,10 @@
 
                 var fetchExp = new FetchExpression(sFetchXml);
 
-                if (service.RetrieveMultiple(fetchExp).Entities.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                var hasVisited = service.RetrieveMultiple(fetchExp).Entities.Count > 0;
+
+                // For 'notvisited' the condition holds exactly when no matching visit was found.
+                return expectVisit ? hasVisited : !hasVisited;
             }
             catch (Exception e)
             {
@@ -148,6 +171,25 @@
                 throw new InvalidOperationException(string.Format("An error has occurred trying to perform the Visited Page Name condition.Browser Error :- {0} \n CRM : {1}", offlineResult, e));
             }
         }
+
+        /// <summary>
+        /// Reads the Visited option and tells whether the condition expects a matching visit.
+        /// An empty value keeps the original behaviour and expects a visit.
+        /// </summary>
+        /// <param name="visited">
+        /// The Visited option as stored on the step: 'visited', 'notvisited' or empty.
+        /// </param>
+        private static bool ExpectsVisit(string visited)
+        {
+            if (string.IsNullOrWhiteSpace(visited)) return true;
+
+            var value = visited.Trim();
+
+            if (value.Equals(VisitedValue, StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (value.Equals(NotVisitedValue, StringComparison.InvariantCultureIgnoreCase)) return false;
+
+            throw new ArgumentException(string.Format("Visited must be '{0}' or '{1}' but was '{2}'", VisitedValue, NotVisitedValue, visited), "visited");
+        }
     }
     // DataContract and DataMember is meant for serialization
 }
